The level HUD cannot reliably slide back in after sliding out. Hiding sends each bar to a fixed off-screen coordinate. Showing pushes each bar a further 1000 units away from wherever it currently sits and brings it back to that spot. So a show that follows a hide leaves the bars off screen. A hide or show that interrupts the other one also leaves them in the wrong place. Each show also fades the board in and pops the power bars four times.

Hide and show should be true opposites. Both should work from where the bars rest on screen, each should cleanly interrupt the other, and the board fade-in and power-bar pop should happen once per show.

Hide and Show are not mirror images today. Hide starts moveLocalX/moveLocalY tweens towards absolute local targets: -1000 on x for leftBar, and +1000 on y for topBar, intefaceMovements, interfaceTime and interfaceGold. Show first snaps each bar 1000 further out from its current localPosition. It then tweens the bar to that current position minus the same offset, which is the spot the bar was in when Show was called. The doc comment on Show states the assumption openly: the bars must already be at their resting positions.

That assumption breaks as soon as Show follows Hide. Suppose leftBar rests at local x 40. Hide leaves it at -1000. A later Show snaps it to -2000 and tweens it back to -1000, so it never returns. Now suppose topBar rests at y 300. Hide takes it to 1000, a travel of only 700. Show then snaps it to 2000 and settles it at 1000, off screen again.

There is a second problem. Neither method touches tweens that are already running. If Hide is called while Show's 1.5 second slide is still in flight, LeanTween runs both moves on the same object. Show's onComplete then still fires FadeIn. FadeIn re-activates the four power bars that Hide has just turned off and calls Board.board.FadeIn on a board that the caller is fading out. Board uses both methods: it hides the HUD when the level completes and shows it again elsewhere. Interleaving is therefore plausible, not theoretical.

The third problem is already written into a comment. Four of Show's tweens carry setOnComplete(FadeIn). Board.board.FadeIn therefore runs four times per Show. The power bars are reset to zero scale and restart their 0.5 second easeInOutBack pop each time. The four tweens finish at the same moment, so the four pops start on top of one another.

The underlying cause is that the class never knows where "home" is. Each method computes its targets from something else: a hard-coded absolute value in Hide, the current position in Show. My plan is to remember each bar's resting local position the first time either Hide or Show runs. Both methods then work purely from that stored value plus or minus a single slide distance. Hide tweens to rest minus the distance on x for leftBar and rest plus the distance on y for the others. Show snaps to exactly those off-screen spots and tweens back to rest. The two are then exact inverses, and it no longer matters where a bar happens to be when either is called.

I capture the positions lazily rather than in Awake. The level scene probably creates this component at runtime with Add<LevelInterface>. Awake would then run before leftBar, topBar and the other references are wired up, and reading their transforms there would throw. Capturing on first use avoids that. At the first Hide or Show the bars are still where the scene placed them, which is their resting layout. A bool guards the capture so that it happens exactly once. Start would also be a candidate, but I cannot be sure Board never calls Show before Start runs, so lazy capture is the safer choice.

The slide distance stays 1000 as a private constant, so the travel distance and the durations and eases (0.5s easeInQuad out, 1s and 1.5s easeOutQuint in) stay as they are. An alternative would be to make Hide relative to the current position, mirroring Show. That only moves the drift into the other method: two Hides in a row would push the bars 2000 away. Resting positions are the only stable reference.

To let each method interrupt the other, both start by cancelling every LeanTween on the five bars and on the four power bar objects. Cancelling the top bar's tween also drops its pending FadeIn callback. A Hide during Show therefore no longer resurrects the power bars or fades the board back in. Cancelling the power bars' scale tweens means a Hide during the pop-in does not leave a half-scaled tween running on an inactive object. LeanTween.cancel(GameObject) removes all tweens on that object. The PowerBar info bars are separate child objects that PowerBar.cs checks with isTweening on InfoBar.gameObject, so those are not affected.

For the FadeIn duplication, only the topBar tween keeps setOnComplete(FadeIn). intefaceMovements, interfaceTime and interfaceGold use the same 1.5 second duration and ease, so they arrive together with topBar, and dropping their callbacks loses nothing visually. The board fades in once and each power bar pops once. Callers will notice that Board.board.FadeIn now runs once per Show instead of four times. It is presumably idempotent or close to it, but that is worth checking in Board.

Show also changes which coordinates it keeps from the current transform. It used to preserve the bar's current x when offsetting y, and vice versa. Now every component comes from the stored rest vector. Nothing in this class moves the bars along the other axis, and the rest vector is what the layout intends, so this tightens behaviour rather than changing it. Hide also changes: leftBar used to go to exactly -1000 and now goes to its rest x minus 1000. If a bar's rest coordinate is non-zero, the off-screen spot shifts by that amount, which is what makes Show able to bring it back.

Several comments become false and need mending. The file header says Show's tweens, plural, call FadeIn. Hide's doc comment describes fixed coordinates 1000 off screen. Show's doc comment says it expects the bars to start at rest and jumps from the current spot. The inline note about FadeIn running four times also goes. All four get rewritten to describe the rest-relative behaviour and the single callback.

The edge cases are as follows. If the first call is Hide, the capture happens before any movement, so the rest positions are correct. If Show is called while the HUD is already visible, the bars snap off and slide in, as they do today. If Show comes mid-Hide, the bars snap to the off-screen spot they were heading for and slide home. If Hide comes mid-Show, the bars slide out from wherever they are and no FadeIn follows. Show still deactivates the power bars up front, and Hide still deactivates them and plays "sfx-frame-show" at the end, so the sounds do not change.

A test should pin down a few cases. Show immediately after Hide, with tweens run to completion, must put every bar back at its captured rest position. Hide then Show then Hide must end exactly where a single Hide ends. One Show should call Board.board.FadeIn exactly once. A Hide issued before Show's tweens finish must leave all four power bars inactive, with no later FadeIn. With leftBar at x 40 and topBar at y 300, a Hide then Show cycle must end at 40 and 300, not -1000 and 1000.

@@ -2,8 +2,9 @@
  * Runs the in-level HUD around the shared Board.board. FixedUpdate counts down the shuffle
  * cooldown and shows the moves or time panel for the player's GameMode. While playing with no
  * modal dialog open, it updates those counters and ends the level when moves or time run out. Hide
- * and Show slide the bars off and back on screen. Show's tweens call FadeIn, which fades the board
- * in and pops the four power bars up. The remaining methods are button handlers for the menu,
+ * and Show slide the bars off and back on screen, always relative to where the bars first rested, so
+ * either can interrupt the other. Once the top bar is back in place Show calls FadeIn, which fades
+ * the board in and pops the four power bars up. The remaining methods are button handlers for the menu,
  * restart, garden, shuffle and options.
  */
 using UnityEngine;
@@ -46,6 +47,18 @@
 	public float ShuffleTimeToUnlock = 180;
 	public float ShuffleTime = 0;
     public HintArrow HintArrow;
+
+    /// <summary>
+    /// Local distance the bars travel when sliding off screen or back on.
+    /// </summary>
+    private const float SlideDistance = 1000;
+
+    private bool restPositionsStored;
+    private Vector3 leftBarRest;
+    private Vector3 topBarRest;
+    private Vector3 movementsRest;
+    private Vector3 timeRest;
+    private Vector3 goldRest;
 
 	public void Awake ()
 	{
@@ -141,50 +154,88 @@
     }
 
     /// <summary>
-    /// The bars tween to fixed local coordinates 1000 off screen, not by an offset from where they
-    /// are.
+    /// The bars tween SlideDistance away from their resting positions, wherever they are now. Any
+    /// slide or pop-in still running is cancelled first, so a pending FadeIn never fires.
     /// </summary>
     public void Hide()
     {
+        StoreRestPositions();
+        CancelSlides();
+
         Power1.gameObject.SetActive(false);
         Power2.gameObject.SetActive(false);
         Power3.gameObject.SetActive(false);
         Power4.gameObject.SetActive(false);
 
-        LeanTween.moveLocalX(leftBar, -1000, 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.moveLocalY(topBar, 1000, 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.moveLocalY(intefaceMovements, 1000, 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.moveLocalY(interfaceTime, 1000, 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.moveLocalY(interfaceGold, 1000, 0.5f).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocalX(leftBar, leftBarRest.x - SlideDistance, 0.5f).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocalY(topBar, topBarRest.y + SlideDistance, 0.5f).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocalY(intefaceMovements, movementsRest.y + SlideDistance, 0.5f).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocalY(interfaceTime, timeRest.y + SlideDistance, 0.5f).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocalY(interfaceGold, goldRest.y + SlideDistance, 0.5f).setEase(LeanTweenType.easeInQuad);
         SoundManager.PlaySFX("sfx-frame-show");
     }
 
     /// <summary>
-    /// Each bar jumps 1000 away from its current spot and tweens back to it, so Show expects the
-    /// bars to start at their resting positions.
+    /// Each bar is placed SlideDistance away from its resting position, the spot Hide sends it to,
+    /// and tweens back to rest. Works whether the bars are visible, hidden or mid-slide.
     /// </summary>
     public void Show()
     {
         SoundManager.PlaySFX("sfx-frame-show");
+        StoreRestPositions();
+        CancelSlides();
 
         this.Power1.gameObject.SetActive(false);
         this.Power2.gameObject.SetActive(false);
         this.Power3.gameObject.SetActive(false);
         this.Power4.gameObject.SetActive(false);
 
-        leftBar.transform.localPosition = new Vector3(leftBar.transform.localPosition.x - 1000, leftBar.transform.localPosition.y, leftBar.transform.localPosition.z);
-        topBar.transform.localPosition = new Vector3(topBar.transform.localPosition.x, topBar.transform.localPosition.y +1000, topBar.transform.localPosition.z);
-        intefaceMovements.transform.localPosition = new Vector3(intefaceMovements.transform.localPosition.x, intefaceMovements.transform.localPosition.y + 1000, intefaceMovements.transform.localPosition.z);
-        interfaceTime.transform.localPosition = new Vector3(interfaceTime.transform.localPosition.x, interfaceTime.transform.localPosition.y + 1000, interfaceTime.transform.localPosition.z);
-        interfaceGold.transform.localPosition = new Vector3(interfaceGold.transform.localPosition.x, interfaceGold.transform.localPosition.y + 1000, interfaceGold.transform.localPosition.z);
-
-        LeanTween.moveLocalX(leftBar, leftBar.transform.localPosition.x + 1000, 1).setEase(LeanTweenType.easeOutQuint);
-        // Four of these tweens call FadeIn on completion, so Board.board.FadeIn runs four times
-        // and the power bars restart their pop-in each time.
-        LeanTween.moveLocalY(topBar, topBar.transform.localPosition.y - 1000, 1.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(FadeIn);
-        LeanTween.moveLocalY(intefaceMovements, intefaceMovements.transform.localPosition.y - 1000, 1.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(FadeIn);
-        LeanTween.moveLocalY(interfaceTime, interfaceTime.transform.localPosition.y - 1000, 1.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(FadeIn);
-        LeanTween.moveLocalY(interfaceGold, interfaceGold.transform.localPosition.y - 1000, 1.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(FadeIn);
+        leftBar.transform.localPosition = new Vector3(leftBarRest.x - SlideDistance, leftBarRest.y, leftBarRest.z);
+        topBar.transform.localPosition = new Vector3(topBarRest.x, topBarRest.y + SlideDistance, topBarRest.z);
+        intefaceMovements.transform.localPosition = new Vector3(movementsRest.x, movementsRest.y + SlideDistance, movementsRest.z);
+        interfaceTime.transform.localPosition = new Vector3(timeRest.x, timeRest.y + SlideDistance, timeRest.z);
+        interfaceGold.transform.localPosition = new Vector3(goldRest.x, goldRest.y + SlideDistance, goldRest.z);
+
+        LeanTween.moveLocalX(leftBar, leftBarRest.x, 1).setEase(LeanTweenType.easeOutQuint);
+        // Only the top bar's tween calls FadeIn, so the board fades in and the power bars pop once.
+        // The other top bars use the same duration and ease and arrive together with it.
+        LeanTween.moveLocalY(topBar, topBarRest.y, 1.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(FadeIn);
+        LeanTween.moveLocalY(intefaceMovements, movementsRest.y, 1.5f).setEase(LeanTweenType.easeOutQuint);
+        LeanTween.moveLocalY(interfaceTime, timeRest.y, 1.5f).setEase(LeanTweenType.easeOutQuint);
+        LeanTween.moveLocalY(interfaceGold, goldRest.y, 1.5f).setEase(LeanTweenType.easeOutQuint);
+    }
+
+    /// <summary>
+    /// Remembers where the bars rest on screen the first time they slide, so every later Hide and
+    /// Show goes out from and comes back to the same spots. Done lazily because the bar references
+    /// may not be set yet in Awake.
+    /// </summary>
+    private void StoreRestPositions()
+    {
+        if (restPositionsStored) return;
+
+        leftBarRest = leftBar.transform.localPosition;
+        topBarRest = topBar.transform.localPosition;
+        movementsRest = intefaceMovements.transform.localPosition;
+        timeRest = interfaceTime.transform.localPosition;
+        goldRest = interfaceGold.transform.localPosition;
+        restPositionsStored = true;
+    }
+
+    /// <summary>
+    /// Stops any slide or power bar pop-in still running, including a pending FadeIn callback.
+    /// </summary>
+    private void CancelSlides()
+    {
+        LeanTween.cancel(leftBar);
+        LeanTween.cancel(topBar);
+        LeanTween.cancel(intefaceMovements);
+        LeanTween.cancel(interfaceTime);
+        LeanTween.cancel(interfaceGold);
+        LeanTween.cancel(Power1.gameObject);
+        LeanTween.cancel(Power2.gameObject);
+        LeanTween.cancel(Power3.gameObject);
+        LeanTween.cancel(Power4.gameObject);
     }
 
     private void FadeIn()
